The gear badge on the riding HUD should animate the same way on every shift. Today its speed depends on how often the GUI is drawn, so it plays faster or slower with the frame rate. Only the first shift starts from the small size, and on large screens later shifts do not animate at all. Each change into gears 2 to 5 should grow the badge from its start size to 90 pixels and then settle it at rest, in half a second of game time. The animation should hold while the car is crashed or game time is stopped. Start positions and peak size stay as they are.

The badge animation is a counter stepped from drawing code. Each call to gearUp adds or subtracts offectRect, which is 2, from gearLevelWidth and gearLevelHeight, and moves gearleft and geartop by offectX and offectY. The switch over currentGear calls it on every GUI pass, so the length of the animation is measured in calls and not in seconds.

Unity calls OnGUI at least twice per frame, once for layout and once for repaint, and again for input events. From 20 to 90 takes 35 calls. At 60 frames per second with two calls per frame that is about 0.29 seconds, and at 30 frames per second it is about 0.58. A touch during the shift adds calls and speeds the badge up a little more.

The second problem is state left over between shifts. levelValueInit runs only while isDraw is true, and isDraw becomes false on the first shift into gears 2 to 5. From then on a shift only sets isPlay to true, and growth continues from whatever size the badge happens to have. With the minimum at 45 the badge rests at 44, so the first shift grows for 35 calls and the next one for only 23.

On large screens this becomes a real failure. On a 1440 by 2560 screen widthMin is 101 and heightMin is 120. The badge reaches 90, isPlay turns false, and neither side is at least its minimum, so it holds at 90. At the next shift isPlay is set to true, but gearUp sees a width of exactly 90 and sets it back to false before doing anything else. The badge then never animates again. The same loss can hit any screen if a shift lands on the one call where the width is 90.

There is also a quieter case at the start. Start copies Car.gear into currentGear, so if that value is already between 2 and 5, no change is detected and levelValueInit is never called at that point. gearUp then works from fields that are all zero and grows the badge out of the top-left corner. Whether Car.gear can hold such a value there depends on Car, which I still have to check, but the HUD should not rely on it.

I want the badge rectangle to be a function of one number, the seconds since the last shift. gearUpTime holds it, a shift sets it to 0, and gearUp computes size and position from it without writing any field. That removes isPlay and isDraw, as well as the need to land exactly on 90. The rectangles levelRect2 to levelRect5 go too, because they only carry start values into a local copy that gearUp overwrites in nearly every case.

The clock belongs in Update, which is empty now and runs once per frame however many GUI events arrive. Adding Time.deltaTime in gearUp would repeat the present mistake, since it would be added once per event. Filtering on the repaint event would work, but it mixes timing back into drawing. Storing Time.time at the shift is shorter, yet it lets the animation run out behind the first-gear badge during a crash, whereas today the animation stands still then. Update therefore counts only while Car.isCrash is false.

Stopping game time follows from the same choice. Unity keeps calling OnGUI when the time scale is 0, so the present counter keeps stepping with the clock stopped. Time.deltaTime is 0 in that state, so gearUpTime stays put and the badge holds its size until time runs again. If the game pauses through the time scale, as it probably does, the badge now pauses with everything else.

For the durations I take 0.3 seconds for growing and 0.2 for shrinking. With two calls per frame at 60 frames per second, the present 35 and 23 calls come to about 0.29 and 0.19 seconds, so the feel on a smooth device barely changes. Both phases are linear, as the fixed steps are now. Mathf.Lerp clamps its last argument, so once the shrink phase is over the size stays at the resting value without any special case, and a single very long frame simply lands the badge at rest.

The movement keeps its path. Today left moves by 0.85 and top by 1.14 for every 2 pixels of growth, which is 0.425 and 0.57 per pixel, and those become the new values of offectX and offectY. At the peak the badge has grown by 70, so it sits 29.75 further left and 39.9 higher than its start. That is exactly where 35 present steps put it.

On a 640 by 960 screen, 0.15 seconds after a shift gives size 55, 0.3 seconds gives 90 and 0.5 seconds gives 45, at any frame rate and for the first shift as much as the fifth. Today the same screen ends at 44, because the loop shrinks once more when the size is 46 and stops just below the bound. Resting on the bound itself means the badge settles a pixel or two larger than before, and I accept that.

The resting size keeps the meaning of the old bounds. The present condition shrinks while either side is at least its minimum, so the smaller of the two decides where it stops. gearLevelMin is therefore the smaller of 45 scaled by width and 45 scaled by height, and never more than the peak of 90. On 1440 by 2560 that gives 90, so the badge still ends at 90 as it does today, but every shift now grows it from 20 again. Scaling the peak with the screen is tempting, but it would change the look on every device and is a separate decision.

levelValueInit keeps its choice of start positions and only changes when it runs. Start calls it once after levelInit, by which time bashboardRect must be set, as levelInit already requires. The four gear fields then become constants of the layout, which is what lets gearUp stay free of side effects and also covers a game that begins in gear 2 or higher. The start position is now read when the HUD starts and not at the first shift, which only matters if the screen size changes in between.

A check should pin down the rectangle at 0, 0.15, 0.3 and 0.5 seconds and well after that, and confirm that a second shift gives the same sequence as the first. It should also cover a shift arriving halfway through growth, which restarts at 20, and one arriving exactly at the peak. A screen with both scales above 2 should grow on every shift. Last, drawing several GUI passes within one frame must leave the badge unchanged, and neither a crash nor a time scale of 0 may move it forward.

@@ -5,7 +5,7 @@
  * pause button. Start scales everything against a 640x960 reference and lays out the fixed
  * rectangles once. OnGUI then reads static state from Car, Common, CameraScript and IntoHole. The
  * needle angle is shared by OnGUI and Offset, which InvokeRepeating runs to shake the needle at
- * top speed.
+ * top speed. Update counts the seconds since the last shift, which set the size of the gear badge.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,10 +43,6 @@
     private Rect levelTextRect; 
 
     private Rect levelRect1;
-    private Rect levelRect2;
-    private Rect levelRect3;
-    private Rect levelRect4;
-    private Rect levelRect5;
     /// <summary>
     /// Flips on each Offset call so the needle alternates between two angles.
     /// </summary>
@@ -67,31 +63,33 @@
     private float proportionW = 1.0f; 
     private float proportionH = 1.0f; 
     /// <summary>
-    /// Gates the reset of the gear badge start values in OnGUI; it becomes false after the first
-    /// shift into gears 2 to 5, and nothing in this class sets it back.
-    /// </summary>
-    private bool isDraw = true;
-    /// <summary>
-    /// True while the gear badge grows, false once it has reached 90 and is shrinking; each gear
-    /// change sets it true again.
-    /// </summary>
-    private bool isPlay = true;
+    /// Seconds since the last shift, counted in Update; gearUp derives the size and position of
+    /// the gear badge from it alone.
+    /// </summary>
+    private float gearUpTime;
+    /// <summary>
+    /// Size and position at which the badge animation starts; levelValueInit sets them once.
+    /// </summary>
     private float gearLevelWidth;
     private float gearLevelHeight;
     private float gearleft;
     private float geartop;
     /// <summary>
-    /// Per-call animation steps: the size changes by offectRect, while left and top move by offectX
-    /// and offectY so the badge expands up and to the left.
-    /// </summary>
-    private float offectRect = 2; 
-    private float offectX = 0.85f;
-    private float offectY = 1.14f;
-    /// <summary>
-    /// Lower bounds (45 reference pixels, scaled) that stop the shrinking phase in gearUp.
-    /// </summary>
-    private int widthMin;
-    private int heightMin;
+    /// Distance that left and top move for each pixel of growth, so the badge expands up and to
+    /// the left.
+    /// </summary>
+    private float offectX = 0.425f;
+    private float offectY = 0.57f;
+    /// <summary>
+    /// Lengths of the growing and shrinking phases in seconds.
+    /// </summary>
+    private float growTime = 0.3f;
+    private float shrinkTime = 0.2f;
+    /// <summary>
+    /// Peak size in pixels, and the size (45 reference pixels, scaled) at which the badge rests.
+    /// </summary>
+    private float gearLevelMax = 90;
+    private float gearLevelMin;
     private int currentGear;
     private int level = 1;
 
@@ -123,6 +121,8 @@
 
         //得分，关数显示
         levelInit();
+        // Also covers a game that starts in gear 2 or higher, where OnGUI sees no shift.
+        levelValueInit();
         // Snapshot of the gear so OnGUI can detect a shift by comparing it with Car.gear.
         currentGear = Car.gear;
         // Start of the two-second delay before the dial reacts to speed.
@@ -131,7 +131,12 @@
 
     void Update () 
     {
-
+        // A crash holds the badge animation. A timeScale of 0 holds it too, because
+        // Time.deltaTime is then 0.
+        if (!Car.isCrash)
+        {
+            gearUpTime += Time.deltaTime;
+        }
     }
 
     void OnGUI()
@@ -234,66 +239,28 @@
             {
                 GUI.DrawTexture(levelRect1, gearLevel1);
             }
-            // A shift restarts the grow phase; the start size and position are reloaded from
-            // levelValueInit only while isDraw is still true.
+            // Every shift plays the whole animation again from its start size.
             if (currentGear != Car.gear)
             {
-                isPlay = true;
                 currentGear = Car.gear;
-
-                if (currentGear == 2)
-                {
-                    if (isDraw)
-                    {
-                        levelValueInit();
-                        levelRect2 = new Rect(gearleft, geartop, gearLevelWidth, gearLevelHeight);
-                        isDraw = false;
-                    }
-                }
-                else if (currentGear == 3)
-                {
-                    if (isDraw)
-                    {
-                        levelValueInit();
-                        levelRect3 = new Rect(gearleft, geartop, gearLevelWidth, gearLevelHeight);
-                        isDraw = false;
-                    }
-                }
-                else if (currentGear == 4)
-                {
-                    if (isDraw)
-                    {
-                        levelValueInit();
-                        levelRect4 = new Rect(gearleft, geartop, gearLevelWidth, gearLevelHeight);
-                        isDraw = false;
-                    }
-                }
-                else if (currentGear == 5)
-                {
-                    if (isDraw)
-                    {
-                        levelValueInit();
-                        levelRect5 = new Rect(gearleft, geartop, gearLevelWidth, gearLevelHeight);
-                        isDraw = false;
-                    }
-                }
-            }
-
-            // Advances the badge animation for the current gear on every GUI call; gears outside 2
-            // to 5 draw nothing here.
+                gearUpTime = 0;
+            }
+
+            // Draws the badge for the current gear as gearUpTime dictates; gears outside 2 to 5
+            // draw nothing here.
             switch (currentGear)
             {
                 case 2:
-                    gearUp(levelRect2, gearLevel2);
+                    gearUp(gearLevel2);
                     break;
                 case 3:
-                    gearUp(levelRect3, gearLevel3);
+                    gearUp(gearLevel3);
                     break;
                 case 4:
-                    gearUp(levelRect4, gearLevel4);
+                    gearUp(gearLevel4);
                     break;
                 case 5:
-                    gearUp(levelRect5, gearLevel5);
+                    gearUp(gearLevel5);
                     break;
                 default:
                     break;
@@ -345,43 +312,26 @@
     }
 
     /// <summary>
-    /// Animates from the shared gearLevelWidth, gearLevelHeight, gearleft and geartop fields. Rect
-    /// is a struct, so Set changes only this local copy and the levelRect fields keep their start
-    /// values. Growth from 20 in steps of 2 reaches exactly 90 after 35 calls.
-    /// </summary>
-    void gearUp(Rect rect, Texture2D texture)
-    {
-        // The switch to shrinking needs an exact hit on 90, which the even steps from 20 provide.
-        if (gearLevelWidth == 90 || gearLevelHeight == 90)
-        {
-            isPlay = false;
-        }
-
-        if (gearLevelWidth <= 90 && gearLevelHeight <= 90 && isPlay == true)
-        {
-            gearLevelWidth = gearLevelWidth + offectRect; 
-            gearLevelHeight = gearLevelHeight + offectRect;
-            gearleft = gearleft - offectX;
-            geartop = geartop - offectY;
-            rect.Set(gearleft, geartop, gearLevelWidth, gearLevelHeight);
-        }
-        else if (gearLevelWidth <= 90 && gearLevelHeight <= 90 && isPlay == false)
-        {
-            // Keeps shrinking while either side is still at least its minimum. At scale 1 the
-            // minimum is 45, so the badge shrinks from 90 to 44 in 23 calls and then holds.
-            if (gearLevelWidth >= widthMin || gearLevelHeight >= heightMin)
-            {
-                gearLevelWidth = gearLevelWidth - offectRect; 
-                gearLevelHeight = gearLevelHeight - offectRect;
-                gearleft = gearleft + offectX;
-                geartop = geartop + offectY;
-                rect.Set(gearleft, geartop, gearLevelWidth, gearLevelHeight);
-            }
-            else
-            {
-                rect.Set(gearleft, geartop, gearLevelWidth, gearLevelHeight);
-            }
-        }
+    /// Draws the badge at the size that belongs to gearUpTime. It changes no field, so any number
+    /// of GUI calls in one frame draw the same rectangle.
+    /// </summary>
+    void gearUp(Texture2D texture)
+    {
+        float size;
+        if (gearUpTime < growTime)
+        {
+            size = Mathf.Lerp(gearLevelWidth, gearLevelMax, gearUpTime / growTime);
+        }
+        else
+        {
+            // Lerp clamps its last argument to 1, so the badge holds at gearLevelMin afterwards.
+            size = Mathf.Lerp(gearLevelMax, gearLevelMin, (gearUpTime - growTime) / shrinkTime);
+        }
+
+        // Example: at the peak the badge has grown by 70, so it sits 29.75 further left and 39.9
+        // higher than at the start.
+        float grown = size - gearLevelWidth;
+        Rect rect = new Rect(gearleft - grown * offectX, geartop - grown * offectY, size, gearLevelHeight + grown);
         GUI.DrawTexture(rect, texture);
     }
 
@@ -417,8 +367,8 @@
         levelBgRect = new Rect(Screen.width - (levelbg.width * proportionW), 0, levelbg.width * proportionW, levelbg.height * proportionH);
         // Fixed first-gear badge at 71 percent across the dashboard, 45 reference pixels square.
         levelRect1 = new Rect(bashboardRect.width * 0.71f, bashboardRect.height * 0.05f, 45 * proportionW, 45 * proportionW);
-        widthMin = (int)(45 * proportionW);
-        heightMin = (int)(45 * proportionH);
+        // The smaller scale decides the resting size, which never exceeds the peak.
+        gearLevelMin = Mathf.Min(45 * proportionW, 45 * proportionH, gearLevelMax);
         scroeTextRect = new Rect(scoreRect.x + 15 * proportionW, scoreRect.y, scoreRect.width, scoreRect.height);
         // The level text sits 35 reference pixels in from the panel's left edge and fills its top
         // half.
@@ -428,7 +378,8 @@
 
     /// <summary>
     /// Picks the gear badge start position by exact screen size; every branch starts at 20 by 20.
-    /// Branches are tested in order, so the first match wins.
+    /// Branches are tested in order, so the first match wins. Start calls it once, after
+    /// bashboardRect is set, because one branch takes fractions of it.
     /// </summary>
     void levelValueInit()
     {
